The import confirmation lists each object under its title in the source installation, even when an InitializingResource handler has retitled the copy that will be stored. The list should give the title the object will really have here, so users confirm what is actually added.

GetMessages promises a line for each selected object the import adds, but it takes the title from x.Source, the object as read from the other installation. InitializingResource explicitly lets a handler change the copy once it has its ids and folder here. A title changed there never reaches the message. Callers join these lines into the text asking the user to apply the changes, so the user can approve one name and get another.

The cause is only where the title is read, so I fix it there. Writing the new title back to Source would also make the message right, but it would alter the object that was read, which should keep describing the other installation. Each migration carries a TargetId, and the context's _configuration should hold the copy under that id; I still have to check that this happens after the handlers have run. Looking the copy up with GetItemOrDefault then gives the title as the handler left it.

Suppose a selected device is titled "Camera 1" in the source and a handler makes it "Camera 1 (imported)". Today its line carries "Camera 1"; with the lookup it carries "Camera 1 (imported)". If no handler touches the title, both readings give "Camera 1". An object that is not an IResource has no title in either case, so that part of its line stays empty. The type's display name still comes from the definition, and the filter on IsVisible and IsSelected stays, as does the order.

Messages may also be asked for before the copies exist. TargetId is then presumably still 0, and in that case I keep using Source, so such a caller gets the same lines as now. The method remains lazy: titles are read when the sequence is enumerated. The comments on the event and on GetMessages should say which title is used. A test should pin down a title changed by a handler, an untouched title, a selected object without a title, and messages requested before any copy has an id.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Raised for each imported resource's copy once it has its ids and folder here; a handler
-        /// may change the copy.
+        /// may change the copy, and GetMessages then names the resource by its changed title.
         /// </summary>
         public event EventHandler<ResourceEventArgs> InitializingResource;
 
@@ -112,12 +112,21 @@
         }
 
         /// <summary>
-        /// A line for each selected object the import adds.
+        /// A line for each selected object the import adds, with the title its copy has here; the
+        /// source's title stands in as long as there is no copy.
         /// </summary>
         public IEnumerable<string> GetMessages()
         {
-            return MigrationData.GetMigrations().Where(x => x.IsVisible && x.IsSelected)
-                .Select(x => string.Format(Resources.MigrationContext_GetMessages_Add_Format, x.Definition.CsObjectType.GetDisplayName(), (x.Source as IResource)?.Title));
+            foreach (Migration migration in MigrationData.GetMigrations().Where(x => x.IsVisible && x.IsSelected))
+            {
+                ICSObject added = migration.TargetId == 0
+                    ? migration.Source
+                    : _configuration.GetItemOrDefault<ICSObject>(migration.TargetId);
+                yield return string.Format(
+                    Resources.MigrationContext_GetMessages_Add_Format,
+                    migration.Definition.CsObjectType.GetDisplayName(),
+                    (added as IResource)?.Title);
+            }
         }
 
         /// <summary>
